Every command this tool offers deletes files and folders at once, and there is no way to see beforehand what a command will remove. This matters most for -removeallbutrootsvn, which wipes everything under the given folder except the root .svn, and for -removerepofiles, whose targets are worked out from the names in text-base. A mistyped path or the wrong command loses work with no warning. Users want to add an optional -preview after the directory path. It should print every file and folder the command would delete and then leave the disk untouched. Without it, every command should behave exactly as it does today.

Main accepts exactly two arguments today. It checks that the second one is an existing directory and then dispatches on the first to RemoveAllSvn, RemoveAllFilesButRootSvn or RemoveAllRepoFiles. All three go straight to File.Delete or Directory.Delete, and there is no dry-run path anywhere. Any third argument trips the "Please have only 2 arguments" message, so today the only way to check a command is to run it.

The risk differs by command. RemoveAllFilesButRootSvn keeps only the paths that contain Path.Combine(directory, ".svn") as plain text. It deletes every other file and then every other subdirectory recursively. RemoveAllRepoFiles builds each working-copy path from text-base entry names with Substring arithmetic. That is exactly the kind of computed path a user would want to see before trusting it. A preview answers both concerns without changing what a real run does.

I take the preview as an optional third argument that must read "-preview". The argument check becomes "two or three arguments". If there is a third one and it is not "-preview", Main prints a short message and returns, the same way it handles a bad directory or an unknown action. I keep the preview argument after the directory so that args[0] stays the action and args[1] stays the path. The catch block names its log after args[1], and the switch reads args[0]. Neither needs to change, and every two-argument call works exactly as before.

Another way would be to add preview variants of each action to the switch, such as a separate action name for each command. That triples the action list, and the logic of each method would have to be copied or branched anyway. A single flag passed into each method keeps one enumeration and one set of conditions. What the preview lists then comes from the very code that would do the deleting. That is the whole point: the preview must not drift from the real behaviour.

So each of the three private methods gets a bool preview parameter. They are private and only Main calls them, so changing the signatures is safe. Inside each method the enumeration and the filtering conditions stay as they are. Only the destructive call is guarded. In preview mode it is replaced by a Console.WriteLine of "Would delete file: " or "Would delete folder: " plus the full path.

RemoveAllSvn also clears attributes before deleting. In preview that must not happen either, because changing a read-only flag is still a change to the disk. The condition becomes !preview && file.Contains(...), so no attribute is touched. For the folder loop there is a subtlety. The real run relies on Directory.Exists to skip a .svn folder nested inside one already removed. In a preview nothing is removed, so that check would let every nested match through. The preview would then list folders that the real run never deletes on its own. To mirror the real result, the preview names only folders that have no ancestor among the other entries of the same listing.

That needs a small helper, HasListedAncestor. It checks whether any entry of the listing followed by Path.DirectorySeparatorChar is a prefix of the path. I append the separator so that a sibling like "proj\.svn2" is not taken as lying under "proj\.svn". The check is ordinal. Both strings come from the same GetDirectories call, so their casing already agrees. System.Linq is already imported, so Any is available without a new using.

RemoveAllFilesButRootSvn uses the same idea for its folder pass. Every file outside the root .svn is listed, because the real run deletes each one on its own. For folders, the real run calls Directory.Delete(subdir, true) on the first one it reaches and skips the rest through Directory.Exists. So the preview lists only the outermost folders that fail the root .svn text match. The root .svn itself is excluded by the existing Contains test, and its children are excluded by both that test and the ancestor check. The early return when there is not exactly one top-level .svn folder is untouched. In that case a preview lists nothing, just as a real run deletes nothing.

RemoveAllRepoFiles gets the computed working-copy path pulled into a local, so the real and preview branches share one expression. File.Delete does nothing when the file is missing. The preview therefore lists a path only if File.Exists is true, so the output matches what would really disappear. The expression itself stays character for character, including the separator that file_path_desired already begins with. Changing that path arithmetic is not part of this task.

Main's closing message needs care. Today it prints "Successfully removed all .svn folders from directory" after any command. After a preview that would be false. So a preview prints "Preview complete, nothing was deleted" instead, and the old message stays, with its comment, in the non-preview branch. The usage texts change too. The argument-count message now mentions the optional -preview, and the invalid-action message gains a line about it, so users can discover the option.

Take as an example `-removeallsvn C:\work\proj -preview`, where proj has .svn folders at its root and under src. Today this prints the two-argument message and exits. With the flag it prints "Would delete folder: C:\work\proj\.svn", then "Would delete folder: C:\work\proj\src\.svn", then "Preview complete, nothing was deleted". No attribute or file changes. The same command without -preview clears attributes, deletes both folders and prints the success line as before.

A second example is `-removeallbutrootsvn C:\work\super -preview`, where super holds .svn, a.txt and a folder lib with lib\x.cs inside. The preview prints "Would delete file: C:\work\super\a.txt" and "Would delete file: C:\work\super\lib\x.cs", then "Would delete folder: C:\work\super\lib". Nothing under .svn is printed. A mistyped third word such as `-previe` is refused with the message about the third argument, and nothing runs.

A test should pin down several things. First, each of the three commands with -preview leaves the directory tree byte for byte unchanged, including file attributes. Second, the set of printed paths equals the set that a real run on a copy of the tree removes at the top level. Nested .svn folders and folders inside deleted folders should not be listed separately. Third, an unknown third argument is rejected before any work starts. Finally, two-argument calls keep their existing output and behaviour.

@@ -14,10 +14,22 @@
             try
             {
                 // 0) Check proper number of arguments
-                if (args.Length != 2)
-                {
-                    Console.WriteLine("Please have only 2 arguments, the operation to be performed and the directory path.");
+                if (args.Length != 2 && args.Length != 3)
+                {
+                    Console.WriteLine("Please give the operation to be performed and the directory path, optionally followed by -preview.");
                     return;
+                }
+
+                // An optional third argument lists what would be removed without deleting anything
+                bool preview = false;
+                if (args.Length == 3)
+                {
+                    if (args[2] != "-preview")
+                    {
+                        Console.WriteLine("The optional third argument must be -preview");
+                        return;
+                    }
+                    preview = true;
                 }
 
                 // 1) Check valid directory
@@ -31,23 +43,30 @@
                 switch (args[0])
                 {
                     case "-removeallsvn":
-                        RemoveAllSvn(args[1]);
+                        RemoveAllSvn(args[1], preview);
                         break;
 
                     case "-removeallbutrootsvn":
-                        RemoveAllFilesButRootSvn(args[1]);
+                        RemoveAllFilesButRootSvn(args[1], preview);
                         break;
 
                     case "-removerepofiles":
-                        RemoveAllRepoFiles(args[1]);
+                        RemoveAllRepoFiles(args[1], preview);
                         break;
 
                     default:
-                        Console.WriteLine("Invalid action parameter, please use one of the following...\n-removeallsvn\n-removeallbutrootsvn\n-removerepofiles");
+                        Console.WriteLine("Invalid action parameter, please use one of the following...\n-removeallsvn\n-removeallbutrootsvn\n-removerepofiles\nAdd -preview after the directory path to list what would be removed without deleting anything.");
                         return;
                 }
-                // This message is printed for every successful command, not only -removeallsvn.
-                Console.WriteLine("Successfully removed all .svn folders from directory");
+                if (preview)
+                {
+                    Console.WriteLine("Preview complete, nothing was deleted");
+                }
+                else
+                {
+                    // This message is printed for every successful command, not only -removeallsvn.
+                    Console.WriteLine("Successfully removed all .svn folders from directory");
+                }
             }
             catch (Exception e)
             {
@@ -86,14 +105,15 @@
         // Removes all occurances of ANY .svn folder
         //       ***NOTE: should only be done after all commits are complete
         //       ***      make sure to also clean any super folders (ones that have several .svn subfolders)
-        private static void RemoveAllSvn(string directory)
+        private static void RemoveAllSvn(string directory, bool preview)
         {
 
             // 0) Clear the attributes of all files inside .svn folders so they can be deleted
             string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
             foreach (string file in files)
             {
-                if (file.Contains(Path.DirectorySeparatorChar + ".svn"))
+                // A preview leaves the attributes alone as well.
+                if (!preview && file.Contains(Path.DirectorySeparatorChar + ".svn"))
                 {
                     // Files inside .svn folders are cleared to Normal so the recursive delete
                     // below isn't stopped by read-only files.
@@ -105,6 +125,16 @@
             string[] subdirs = Directory.GetDirectories(directory, "*.svn", SearchOption.AllDirectories);
             foreach (string subdir in subdirs)
             {
+                if (preview)
+                {
+                    // Nothing is deleted in a preview, so a .svn folder nested in another listed
+                    // one is left out here, the way the real run finds it already gone.
+                    if (!HasListedAncestor(subdir, subdirs))
+                    {
+                        Console.WriteLine("Would delete folder: " + subdir);
+                    }
+                    continue;
+                }
                 // The folder list is taken before any delete, so a .svn folder nested in one
                 // already removed is gone by now and must be skipped.
                 if (Directory.Exists(subdir))
@@ -116,7 +146,7 @@
 
         // -removeallbutrootsvn
         // ***NOTE: should only be done on a super folder that has several .svn folders
-        private static void RemoveAllFilesButRootSvn(string directory)
+        private static void RemoveAllFilesButRootSvn(string directory, bool preview)
         {
             // 0) Check if than is a root .svn folder in the directory
             if (Directory.GetDirectories(directory, "*.svn", SearchOption.TopDirectoryOnly).Length != 1)
@@ -132,6 +162,11 @@
                 // as inside the root .svn folder.
                 if (!file.Contains(Path.Combine(directory, ".svn")))
                 {
+                    if (preview)
+                    {
+                        Console.WriteLine("Would delete file: " + file);
+                        continue;
+                    }
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
                 }
@@ -145,6 +180,15 @@
                 // reached.
                 if (Directory.Exists(subdir) && !subdir.Contains(Path.Combine(directory, ".svn")))
                 {
+                    if (preview)
+                    {
+                        // Only the outermost folders are named; a real run takes their contents with them
+                        if (!HasListedAncestor(subdir, subdirs))
+                        {
+                            Console.WriteLine("Would delete folder: " + subdir);
+                        }
+                        continue;
+                    }
                     Directory.Delete(subdir, true);
                 }
             }
@@ -152,7 +196,7 @@
 
         // -removerepofiles
         // Reset any files that are not commit ready, so remove them entirely from the directory
-        private static void RemoveAllRepoFiles(string directory)
+        private static void RemoveAllRepoFiles(string directory, bool preview)
         {
             // 0) Get all .svn subdirectories
             string[] subdirs = Directory.GetDirectories(directory, "*.svn", SearchOption.AllDirectories);
@@ -166,9 +210,28 @@
                     string file_path_desired = file_path.Substring(file_path.LastIndexOf(Path.DirectorySeparatorChar), file_path.IndexOf(".svn-base") - file_path.LastIndexOf(Path.DirectorySeparatorChar));
 
                     // 3) Remove the working copy of that file from the directory
-                    File.Delete( subdir.Substring(0, subdir.IndexOf(Path.DirectorySeparatorChar + ".svn")) + Path.DirectorySeparatorChar + file_path_desired );
-                }
-            }
+                    string working_copy = subdir.Substring(0, subdir.IndexOf(Path.DirectorySeparatorChar + ".svn")) + Path.DirectorySeparatorChar + file_path_desired;
+                    if (preview)
+                    {
+                        // File.Delete passes over a missing working copy, so only existing ones are listed
+                        if (File.Exists(working_copy))
+                        {
+                            Console.WriteLine("Would delete file: " + working_copy);
+                        }
+                    }
+                    else
+                    {
+                        File.Delete( working_copy );
+                    }
+                }
+            }
+        }
+
+        // Tells whether another entry of the listing holds the given path, so a preview names only
+        // the outermost folder that a recursive delete would take with it
+        private static bool HasListedAncestor(string path, string[] listing)
+        {
+            return listing.Any(other => path.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.Ordinal));
         }
     }
 }
